An axis placement is a point and a direction that belong together, but code holding one without knowing its schema can only replace them one at a time. Listeners are told after the first step and see a new point with the old direction. If the second value is of the wrong schema, the placement stays half replaced. The same happens when a parameter list has a bad second entry.

In both flavours, callers should be able to replace the pair, or take it over from another placement, as one change with one notification. A rejected pair or list must change nothing. The existing setters keep their behaviour.

The neutral contract gives a caller two ways to write a placement: setAxis with an IfcDirection and setLocation with an IfcCartesianPoint. Each handles one half. A placement, though, is only meaningful as a whole, because the direction is read together with the point it starts from. Anyone who repositions an axis has to make two calls and live with the state in between.

That state does not stay private. setLocation stores the cast point and immediately calls fireChangeEvent, and the comment on setParameters confirms that setAxis announces itself in the same way. So a listener that redraws or recomputes on every event does its work twice, and the first time it works on a combination nobody asked for.

Take a placement holding point P1 and direction D1 that should become P2 and D2. Today setLocation(P2) notifies with P2 and D1, then setAxis(D2) notifies with P2 and D2. With the paired setter there is one notification, and at that moment the placement holds P2 and D2.

Failure is the worse half of the problem. Suppose an Ifc2x3 placement is given a proper Ifc2x3 point and, by mistake, an Ifc4 direction. The point goes in and is announced, then the cast of the direction throws. The caller gets an exception, but the object has already moved and its listeners have already been told so. Under the new method both casts come first, so the exception leaves P1 and D1 in place and nothing is announced.

There is already a bulk method, setParameters, and I considered pointing callers at it. It does not fit: its parameters are typed to one schema, so a caller holding the neutral interface cannot use it without knowing the flavour, and it is documented as firing no event. Making it fire would alter what existing callers get. I leave it silent and only extend its comment to name the method that does announce the change.

Another option is to let a caller suspend notifications, call the two setters and resume. That needs a counter, a rule for nesting and a rule for what happens when an exception skips the resume step. It also does nothing about a half-written pair when the second cast fails. A single method taking both values is smaller and solves both problems, so I put setLocationAndAxis on the neutral interface and implement it in each Instance.

The order inside that method is the whole point. It casts the point into a local, casts the direction into a local, assigns Location, assigns Axis and then calls fireChangeEvent. Nothing that can fail on account of the arguments sits between the two assignments. Null passes a reference cast, so a null direction still means an unset axis, and the same goes for the point.

The second operation, alignTo, covers the case where the wanted position already exists as another placement. The program passes axis placements around in neutral form; the constructor of IfcSurfaceOfRevolution, for instance, takes a plain IfcAxis1Placement. Bringing one placement into line with another in place is useful there, because entities that refer to it probably should keep referring to the same object. It reads both attributes from the source and hands them to the paired setter, so it inherits the single event and the rule that failure changes nothing.

I have it share the source's point and direction objects instead of cloning them. Sharing is what a plain setter does with whatever it is given, and a caller who wants independent objects can clone before calling. The comment has to say this plainly, since a later change inside a shared point shows through both placements. An unset axis in the source clears the axis here too, because aligning means ending up with the same pair, not merging two of them.

A source of the other schema is rejected by the first attribute that is not null. If both its attributes are unset there is nothing to cast, and the target simply becomes unset. That is consistent with null being acceptable everywhere else, so I do not add a separate check on the source's own type. A null source fails as soon as its attributes are read, before anything in the target changes.

setParameterList has the same weakness without the events. It casts index 0 straight into Location and only then fetches and casts index 1. With a list holding a valid point #5 followed by another point #6, Location becomes #5, the second cast throws and Axis keeps its old value. The same happens with a one-element list, where get(1) throws. Reading both entries into locals first keeps the old pair in either case. The sequence of get and cast is unchanged, so a bad list still fails at the same step with the same kind of exception, and the method still fires no event.

Both flavours need the same treatment, since the Ifc4 setParameterList and setLocation have the same shape as the Ifc2x3 ones apart from the types. I keep the implementations parallel and separate, because the field types and casts differ. The only compatibility concern is that the neutral interface gains two members, so any other class implementing it would have to supply them. The object factories create the Ifc2x3 and Ifc4 Instance classes, and those are probably the only implementers, but a build of the whole program should confirm it.

The existing setters stay exactly as they are. A caller who changes only the point still gets one event from setLocation, and a caller who makes both calls still gets two. The paired method also fires when the values are the same as before, because setLocation does not compare either, and a different rule for the pair would be a surprise. The general description at the top gains a few lines on which methods treat the attributes as a unit.

Tests should run against both flavours through the neutral interface. A listener that records the point and direction it sees should be called once by setLocationAndAxis and once by alignTo, with the new pair each time. Passing a direction of the other schema should throw, leave both attributes as they were and reach no listener. For setParameterList I would pin down a wrong second entry and a list that is too short, each keeping the old pair, plus a good list that fills both without an event. One more case should show that aligning to a placement without an axis clears the axis.

@@ -6,7 +6,10 @@
  * through setInverseValue. A writer then calls getStepLine to emit the entity, and
  * getStepParameter wherever another entity refers to it. Public setters notify registered change
  * listeners, while setParameterList, setParameters and the copy constructors write fields directly
- * and fire no event.
+ * and fire no event. The point and the direction describe one position together, so
+ * setLocationAndAxis and alignTo replace both with a single event. These two and setParameterList
+ * check both values before writing either, which means a rejected value never leaves a placement
+ * half replaced.
  */
 using System;
 
@@ -22,6 +25,20 @@
 		void setAxis(IfcDirection id);
 		IfcCartesianPoint getLocation();
 		void setLocation(IfcCartesianPoint icp);
+		/// <summary>
+		/// Replaces the point and the direction as one change. Listeners are notified once, after
+		/// both are in place, so none of them sees the new point with the old direction. Either
+		/// argument may be null, which leaves that attribute unset. An argument of the other
+		/// schema fails the cast, and then neither attribute changes and no event fires.
+		/// </summary>
+		void setLocationAndAxis(IfcCartesianPoint icp, IfcDirection id);
+		/// <summary>
+		/// Takes over the point and the direction of another placement as one change, under the
+		/// same rules as setLocationAndAxis. The objects are shared with the source, not cloned,
+		/// and an attribute that is unset in the source becomes unset here. The source must belong
+		/// to the same schema, unless both of its attributes are unset.
+		/// </summary>
+		void alignTo(IfcAxis1Placement iap);
 		com.solnero.step.core.SET getStyledByItem_Inverse();
 		/// <summary>
 		/// Narrows getAxis to the Ifc2x3 direction, but setAxis keeps the neutral parameter type,
@@ -74,7 +91,8 @@
 				}
 				/// <summary>
 				/// Typed bulk assignment: no cast is needed, and unlike setLocation and setAxis it
-				/// fires no change event.
+				/// fires no change event. Use setLocationAndAxis to replace both attributes and
+				/// have the listeners notified.
 				/// </summary>
 				public virtual void setParameters(IfcCartesianPoint.Ifc2x3 icpi, IfcDirection.Ifc2x3 idi)
 				{
@@ -96,12 +114,17 @@
 				/// <summary>
 				/// The parameter list must hold the point at index 0 and the direction at index 1,
 				/// matching the order in getParameterTypes() and getParameterClasses(). A wrong element type fails the cast, and a
-				/// shorter list fails on get.
+				/// shorter list fails on get. In both cases the placement keeps the point and the
+				/// direction it had before.
 				/// </summary>
 				internal sealed override void setParameterList(java.util.ArrayList parameters)
 				{
-					Location = (IfcCartesianPoint.Ifc2x3)parameters.get(0);
-					Axis = (IfcDirection.Ifc2x3)parameters.get(1);
+					// Read both entries first, so that a bad second one cannot leave the new point
+					// next to the old direction.
+					IfcCartesianPoint.Ifc2x3 location = (IfcCartesianPoint.Ifc2x3)parameters.get(0);
+					IfcDirection.Ifc2x3 axis = (IfcDirection.Ifc2x3)parameters.get(1);
+					Location = location;
+					Axis = axis;
 				}
 				/// <summary>
 				/// Returns the object to a blank state, dropping listeners, raw parameters, both
@@ -236,6 +259,29 @@
 				{
 					Location = (IfcCartesianPoint.Ifc2x3)icp;
 					fireChangeEvent();
+				}
+				/// <summary>
+				/// Both casts run before either field is written, so an argument that is not an
+				/// Ifc2x3 object leaves the placement as it was and no event fires. Unlike calling
+				/// setLocation and setAxis in turn, this notifies each listener once, and only
+				/// when the pair is complete.
+				/// </summary>
+				public virtual void setLocationAndAxis(IfcCartesianPoint icp, IfcDirection id)
+				{
+					IfcCartesianPoint.Ifc2x3 location = (IfcCartesianPoint.Ifc2x3)icp;
+					IfcDirection.Ifc2x3 axis = (IfcDirection.Ifc2x3)id;
+					Location = location;
+					Axis = axis;
+					fireChangeEvent();
+				}
+				/// <summary>
+				/// Shares the point and the direction of the source, so later changes inside those
+				/// objects show in both placements. An Ifc4 source fails on its first attribute
+				/// that is not null, before anything changes here.
+				/// </summary>
+				public virtual void alignTo(IfcAxis1Placement iap)
+				{
+					setLocationAndAxis(iap.getLocation(), iap.getAxis());
 				}
 				internal sealed override java.util.ArrayList getStepParameters()
 				{
@@ -412,12 +458,18 @@
 				}
 				/// <summary>
 				/// The order must be point at index 0, then direction at index 1, which is the same
-				/// order as getParameterTypes() and getParameterClasses().
+				/// order as getParameterTypes() and getParameterClasses(). A list that is too short
+				/// or holds a wrong type throws, and the placement keeps the point and the
+				/// direction it had before.
 				/// </summary>
 				internal sealed override void setParameterList(java.util.ArrayList parameters)
 				{
-					Location = (IfcCartesianPoint.Ifc4)parameters.get(0);
-					Axis = (IfcDirection.Ifc4)parameters.get(1);
+					// Read both entries first, so that a bad second one cannot leave the new point
+					// next to the old direction.
+					IfcCartesianPoint.Ifc4 location = (IfcCartesianPoint.Ifc4)parameters.get(0);
+					IfcDirection.Ifc4 axis = (IfcDirection.Ifc4)parameters.get(1);
+					Location = location;
+					Axis = axis;
 				}
 				internal sealed override void reset()
 				{
@@ -535,6 +587,28 @@
 					Location = (IfcCartesianPoint.Ifc4)icp;
 					fireChangeEvent();
 				}
+				/// <summary>
+				/// Requires Ifc4 objects or null. Both casts run before either field is written, so
+				/// a rejected argument leaves the placement as it was and no event fires.
+				/// Otherwise each listener is notified once, when the pair is complete.
+				/// </summary>
+				public virtual void setLocationAndAxis(IfcCartesianPoint icp, IfcDirection id)
+				{
+					IfcCartesianPoint.Ifc4 location = (IfcCartesianPoint.Ifc4)icp;
+					IfcDirection.Ifc4 axis = (IfcDirection.Ifc4)id;
+					Location = location;
+					Axis = axis;
+					fireChangeEvent();
+				}
+				/// <summary>
+				/// Shares the point and the direction of the source, so later changes inside those
+				/// objects show in both placements. An Ifc2x3 source fails on its first attribute
+				/// that is not null, before anything changes here.
+				/// </summary>
+				public virtual void alignTo(IfcAxis1Placement iap)
+				{
+					setLocationAndAxis(iap.getLocation(), iap.getAxis());
+				}
 				internal sealed override java.util.ArrayList getStepParameters()
 				{
 					return cloneableObjects;
